The city selection popup only tells its caller about a cancel when the Cancel button is pressed. If the popup is closed any other way, such as a tap outside it, the caller is never notified and can wait forever. Every close without a selection should count as a cancel, reported exactly once.

Right now only two paths reach the caller. `lv_ItemTapped` invokes `m_CloseOnSelDlg` and then calls `Dismiss()`. `btnCancel_Clicked` calls `Dismiss()`, invokes `m_CloseOnCancelDlg` and then clears both delegates. The dialog subscribes to `Opened` but not to any close notification. `SfPopupLayout` can also be closed by tapping outside it. In that case neither delegate runs, so the caller is left waiting for a result that never arrives. The selection path also never clears the stored delegates, unlike the cancel path.

I will subscribe to the popup's `Closed` event next to the existing `Opened` subscription. The handler takes whatever cancel delegate is still stored, clears both delegates, and then invokes it inside the same empty try/catch the file already uses for callbacks. The selection path changes too: it copies `m_CloseOnSelDlg` to a local, clears both fields, and then invokes the local. After that, the `Dismiss()` that follows, and the `Closed` event it raises, find nothing left to report. I would rather make "the delegate is still set" the single sign that nobody has been told yet than add a separate flag. The cancel button already works this way by nulling the fields after it invokes.

Order matters for the cancel button. It calls `Dismiss()` before it invokes. If `Closed` fires synchronously, the handler reports the cancel and clears the fields, and the button then invokes null. If `Closed` fires after the close animation, the button reports first and the handler finds null. In both cases the cancel is reported once. A caller that passes null for cancel, as the city view cell does, still gets nothing on cancel. `Show` keeps assigning both delegates fresh on every open, so reopening works as before.

Two examples. A tap outside today calls neither delegate and leaves `m_CloseOnSelDlg` set. With the change, the cancel delegate runs once. Tapping a city today calls the selection delegate once. It still does, and the `Closed` that follows sees both fields null and calls nothing. A test should check that selection, Cancel and an outside tap each produce exactly one callback of the right kind.

@@ -161,6 +161,9 @@
 
 				// Subscribe for on open event.
 				m_PopupDlg.Opened += PopupDlg_Opened;
+
+				// Subscribe for on closed event, so caller gets informed when popup is closed without selection (e.g. tap outside).
+				m_PopupDlg.Closed += PopupDlg_Closed;
 
 				m_PopupDlg.Padding = new Thickness(1d);
 				m_PopupDlg.PopupView.ShowFooter = false;
@@ -312,9 +315,13 @@
 				seli.GeoRidCity = NullTo.Str(dRow["RID"]);
 
 				// Call the method and give information of RiD of selected item.
+				// Clear the delegates first so that closing of popup does not report cancel.
+				CloseOnSelectionDelegate closeOnSelDlg = m_CloseOnSelDlg;
+				m_CloseOnSelDlg = null;
+				m_CloseOnCancelDlg = null;
 				try
 				{
-					m_CloseOnSelDlg?.Invoke(seli);
+					closeOnSelDlg?.Invoke(seli);
 				}
 				catch
 				{ }
@@ -343,6 +350,21 @@
 
 			m_CloseOnCancelDlg = null;
 			m_CloseOnSelDlg = null;
+		}
+
+		// Called when popup gets closed. If caller is not yet informed (e.g. tap outside the popup), treat it as cancel.
+		private void PopupDlg_Closed (object sender, EventArgs e)
+		{
+			CloseOnCancelDelegate closeOnCancelDlg = m_CloseOnCancelDlg;
+			m_CloseOnCancelDlg = null;
+			m_CloseOnSelDlg = null;
+
+			try
+			{
+				closeOnCancelDlg?.Invoke();
+			}
+			catch
+			{ }
 		}
 
 		private void PopupDlg_Opened (object sender, EventArgs e)
